The progress bar tests hardly touch the vertical orientation. The only vertical check takes one reading at one value with a hand-written pixel loop, and it would accept a fill with a hole in it. The block layout is checked for the horizontal bar alone. Vertical bars should be held to the same kind of checks: the fill grows upwards from a fixed bottom row, gives up its rows when the value drops, lays out whole blocks from the bottom, and keeps its marquee on the track. Otherwise a vertical drawing fault can slip through. Existing checks must stay as strict.

The vertical bar gets one look in the block and direction test. A loop walks down a single pixel column of `tall`, counts the red pixels in `rows` and remembers the last red one in `lowest`. Two assertions follow: the count must lie between 45 and 50, and the distance from the lowest red row to the bottom of the bar between 1 and 4. That shows the fill has about the right length and sits at the bottom, and nothing else.

The weakness is that a count and one end do not describe a shape. Take a bar whose `Bounds` end at 210, with red rows from 158 to 207 except for 180 and 181. The loop gives `rows` as 48 and `lowest` as 207, so the distance is 3 and both assertions pass, although the fill has a hole. The comment just below, about the horizontal track, asks for one unbroken run of columns; the vertical reading has no such demand.

The block part has the same imbalance. Its assertions there use `cols`, `full` and `blocks`, all measured on the horizontal `bar`. A vertical bar that anchored its blocks at the top, or dropped the gaps between them, would go unnoticed by those lines.

The loop is also awkward to repeat. It keeps two running variables and answers only the questions it was written for. `ColumnsOf` is far handier because it hands back the positions themselves, from which length, ends and gaps all follow. So the first thing I want is the vertical counterpart, `RowsOf`, returning the matching rows from the top down.

I have two ways to define it. It could count a row when any pixel in it has the colour, which is probably how `ColumnsOf` treats columns. Or it could read one vertical line through the middle, as the present loop does. I choose the middle line, because the other reading would quietly weaken the existing check: a row painted only near one edge would start to count. For a bar 24 pixels wide, `bounds.X + bounds.Width / 2` is the very column `tall.Bounds.X + 12` the loop reads, so the same pixels decide the same assertions.

I keep the helper private to this test class rather than putting it beside the shared ones. Only the progress bar tests need it, and the shared helper class is better left alone for a change this narrow. If a method of the same name ever turns up among the statically imported helpers, the class's own member wins in name lookup, so these calls stay unambiguous.

With positions available, the existing vertical reading keeps both its ranges and gains a third assertion: the number of rows must equal the distance from first to last plus one. In the example with the hole, `rows.Length` is 48 while 207 - 158 + 1 is 50, so the test now fails where it passes today. An empty result fails the range check first, so indexing the last element never runs on an empty array.

For growth I want a test of its own, since the block test is already about styles. It reads the bar at 25 and at 75 and asks for roughly a quarter of the height and then three times that, within 6 rows. The assertion that matters most is that both fills end on the same lowest row. With equal bottom rows and a longer, unbroken run, all the extra length has to be at the top, which is what growing upwards means.

Lowering the value deserves a check there too. On a 200-row bar, the fill at 75 starts about 50 rows below the top and the fill at 25 about 150 rows below it. The repaint therefore has to cover that stretch, and I ask for a `Top` of at most 65 and a `Bottom` of at least 140. The slack matters because I would have to check whether the invalid rectangle is measured from the bar or from the host, and the bar sits only 10 pixels down the host. Requiring the bottom edge also stops an empty rectangle from passing. A final reading must then equal the first one at 25.

For blocks I measure the vertical bar's own full track instead of reusing `track`, so the test does not assume that both bars have the same inset. With a track of 196 rows, half is 98, and (98 + 11) / 12 gives 9 blocks. That means 90 red rows spanning 106, with the last one on the lowest row of the full track. A bar that painted a continuous half would show 98 rows and fail, and one that stacked from the top would fail on the lowest row. Placing this before the right-to-left part leaves the horizontal checks that follow with the same `bar` state.

The marquee needs more care, because nothing in these lines says whether a vertical marquee starts at the top or at the bottom. Probably it starts where the fill does, but I would rather not turn a guess into a rule. So the test states what must hold either way: the marquee is 20 rows tall, and two steps of 30 shift it by 60 rows in absolute terms.

Bouncing can be pinned down without choosing a direction as well. The test records the frame right after the reset and the ten after it, requires all 20 rows to stay on the track in each, and then asks that the highest and lowest rows seen are the track's two ends. For a 196-row track the travel is 176, so the offsets from the start should run 0, 30, 60, 90, 120, 150, 176, then 146, 116, 86 and 56. That is exactly one change of direction, and the test counts it. A marquee that wraps around or slides off the end breaks at least one of these.

Some of this rests on the control treating its two orientations alike, above all the block anchoring and `MarqueeWidth` meaning height on a vertical bar. That is probably so, but it has to be confirmed by running the tests against the control. If one fails, the first question is whether the control draws the vertical case wrongly, since these are the rules the bar already follows horizontally, and not whether the range should be widened.

The comment at the head of the file explains how the bitmaps are read and names only `ColumnsOf`, so it needs to mention the row reading and its middle line. The vertical bars in the new tests turn `ShowText` off and paint the fill pure red, because text drawn across the middle line would punch false holes in the run. No control code changes, and the existing numeric limits stay as they are.

@@ -2,7 +2,8 @@
  * Tests the drawn views: the progress bar, panel and scroll bar scrolling, the option view, the
  * animated label, and scroll bars sharing a corner. Each test builds its elements, shows them in a
  * TestHost through Show, then checks either Bounds or a bitmap from Draw. In the bitmaps, the fill
- * is painted pure red and ColumnsOf counts the columns that hold that exact colour. Input goes
+ * is painted pure red and ColumnsOf counts the columns that hold that exact colour; RowsOf finds
+ * the rows of a vertical bar in the same way, along the bar's middle line. Input goes
  * through TestHost's Click, Drag and Type, which call the host's mouse and key handlers directly
  * rather than going through the window system. Timer-driven motion is waited for with PumpUntil or
  * Pump, and the static import lets these helpers be called unqualified.
@@ -20,6 +21,20 @@
 {
 	public class ViewTests
 	{
+		/// <summary>
+		/// Rows inside bounds, from the top down, whose pixel on the vertical middle line of bounds
+		/// has exactly the given colour.
+		/// </summary>
+		static int[] RowsOf(Bitmap bmp, Rectangle bounds, Color colour)
+		{
+			System.Collections.Generic.List<int> rows = new System.Collections.Generic.List<int>();
+			int x = bounds.X + bounds.Width / 2;
+			for (int y = bounds.Top; y < bounds.Bottom; y++)
+				if (bmp.GetPixel(x, y).ToArgb() == colour.ToArgb())
+					rows.Add(y);
+			return rows.ToArray();
+		}
+
 		[Fact]
 		public void ProgressBarFillGrowsWithTheValue()
 		{
@@ -65,6 +80,42 @@
 		}
 
 		[Fact]
+		public void ProgressBarVerticalFillGrowsUpwardsWithTheValue()
+		{
+			TestHost host = new TestHost();
+			UIProgressBar bar = new UIProgressBar { Location = new Point(10, 10), Size = new Size(24, 200), ShowText = false,
+				Orientation = Orientation.Vertical };
+			bar.ProgressFill.BackColor = Color.Red;
+			using (Form form = Show(host, new Size(300, 300), bar))
+			{
+				bar.Value = 25;
+				int[] quarter;
+				using (Bitmap bmp = Draw(host))
+					quarter = RowsOf(bmp, bar.Bounds, Color.Red);
+				bar.Value = 75;
+				int[] most;
+				using (Bitmap bmp = Draw(host))
+					most = RowsOf(bmp, bar.Bounds, Color.Red);
+
+				// Both fills end on the same lowest row and the longer one has no gaps, so all of
+				// the growth is at the top.
+				Assert.InRange(quarter.Length, 40, 55);
+				Assert.InRange(most.Length, 3 * quarter.Length - 6, 3 * quarter.Length + 6);
+				Assert.Equal(quarter[quarter.Length - 1], most[most.Length - 1]);
+				Assert.Equal(most.Length, most[most.Length - 1] - most[0] + 1);
+
+				// The fill at 75 starts about 50 rows below the bar's top and the fill at 25 about
+				// 150 rows below it; the rows between them must be repainted.
+				Rectangle repainted = Rectangle.Empty;
+				bar.Invalidated += (s, e) => repainted = e.InvalidRect;
+				bar.Value = 25;
+				Assert.True(repainted.Top <= 65 && repainted.Bottom >= 140, "repainted " + repainted);
+				using (Bitmap bmp = Draw(host))
+					Assert.Equal(quarter, RowsOf(bmp, bar.Bounds, Color.Red));
+			}
+		}
+
+		[Fact]
 		public void ProgressBarBlockStylesAndDirectionsPlaceTheFill()
 		{
 			TestHost host = new TestHost();
@@ -82,18 +133,13 @@
 				{
 					full = ColumnsOf(bmp, bar.Bounds, Color.Red);
 					// A vertical bar grows upwards from the bottom of its track.
-					Rectangle column = new Rectangle(tall.Bounds.X + 12, tall.Bounds.Y, 1, tall.Height);
-					int rows = 0, lowest = 0;
-					for (int y = column.Top; y < column.Bottom; y++)
-						if (bmp.GetPixel(column.X, y).ToArgb() == Color.Red.ToArgb())
-						{
-							rows++;
-							lowest = y;
-						}
+					int[] rows = RowsOf(bmp, tall.Bounds, Color.Red);
 					// A quarter of 200 is 50 rows. The lowest red row lies 1 to 4 pixels above the
-					// bar's bottom, which shows the fill starts at the bottom.
-					Assert.InRange(rows, 45, 50);
-					Assert.InRange(tall.Bounds.Bottom - lowest, 1, 4);
+					// bar's bottom, which shows the fill starts at the bottom, and the rows form
+					// one unbroken run.
+					Assert.InRange(rows.Length, 45, 50);
+					Assert.InRange(tall.Bounds.Bottom - rows[rows.Length - 1], 1, 4);
+					Assert.Equal(rows.Length, rows[rows.Length - 1] - rows[0] + 1);
 				}
 				// track is the number of red columns at full value, and they must form one
 				// unbroken run.
@@ -113,6 +159,24 @@
 					Assert.Equal(blocks * 10, cols.Length);
 					Assert.Equal(full[0], cols[0]);
 					Assert.Equal(blocks * 12 - 2, cols[cols.Length - 1] - cols[0] + 1);
+				}
+
+				// The vertical bar stacks its blocks upwards, so the first block ends on the lowest
+				// row of the full track. For a 196-row track, half is 9 blocks again.
+				tall.Value = 100;
+				int[] fullRows;
+				using (Bitmap bmp = Draw(host))
+					fullRows = RowsOf(bmp, tall.Bounds, Color.Red);
+				int tallTrack = fullRows.Length;
+				tall.BarStyle = ProgressBarBarStyle.Blocks;
+				tall.Value = 50;
+				int tallBlocks = (tallTrack / 2 + 11) / 12;
+				using (Bitmap bmp = Draw(host))
+				{
+					int[] rows = RowsOf(bmp, tall.Bounds, Color.Red);
+					Assert.Equal(tallBlocks * 10, rows.Length);
+					Assert.Equal(fullRows[tallTrack - 1], rows[rows.Length - 1]);
+					Assert.Equal(tallBlocks * 12 - 2, rows[rows.Length - 1] - rows[0] + 1);
 				}
 
 				// Right to left anchors the fill at the far end.
@@ -228,6 +292,66 @@
 		}
 
 		[Fact]
+		public void ProgressBarVerticalMarqueeMovesAndBouncesInside()
+		{
+			TestHost host = new TestHost();
+			UIProgressBar bar = new UIProgressBar { Location = new Point(10, 10), Size = new Size(24, 200), ShowText = false,
+				Orientation = Orientation.Vertical, Value = 100 };
+			bar.ProgressFill.BackColor = Color.Red;
+			using (Form form = Show(host, new Size(300, 300), bar))
+			{
+				// The red rows at full value give the track's extent.
+				int[] track;
+				using (Bitmap bmp = Draw(host))
+					track = RowsOf(bmp, bar.Bounds, Color.Red);
+				int top = track[0], bottom = track[track.Length - 1];
+
+				// Two steps of 30 move the 20-row marquee by 60 rows, whichever end it starts from.
+				bar.BarStyle = ProgressBarBarStyle.MarqueeContinuous;
+				bar.MarqueeWidth = 20;
+				bar.Step = 30;
+				int[] before;
+				using (Bitmap bmp = Draw(host))
+					before = RowsOf(bmp, bar.Bounds, Color.Red);
+				bar.PerformStep();
+				bar.PerformStep();
+				using (Bitmap bmp = Draw(host))
+				{
+					int[] after = RowsOf(bmp, bar.Bounds, Color.Red);
+					Assert.Equal(20, before.Length);
+					Assert.Equal(20, after.Length);
+					Assert.Equal(60, Math.Abs(after[0] - before[0]));
+				}
+
+				// The frame after the reset and the ten steps after it reach both ends of the
+				// track, never leave it, and change direction once.
+				bar.MarqueeStyle = ProgressBarMarqueeStyle.BounceInside;
+				bar.ResetMarquee();
+				int[] tops = new int[11];
+				int highest = bottom, lowest = top, turns = 0;
+				for (int i = 0; i < tops.Length; i++)
+				{
+					if (i > 0)
+						bar.PerformStep();
+					using (Bitmap bmp = Draw(host))
+					{
+						int[] rows = RowsOf(bmp, bar.Bounds, Color.Red);
+						Assert.Equal(20, rows.Length);
+						Assert.InRange(rows[0], top, bottom - 19);
+						tops[i] = rows[0];
+						highest = Math.Min(highest, rows[0]);
+						lowest = Math.Max(lowest, rows[19]);
+					}
+					if (i > 1 && Math.Sign(tops[i] - tops[i - 1]) != Math.Sign(tops[i - 1] - tops[i - 2]))
+						turns++;
+				}
+				Assert.Equal(top, highest);
+				Assert.Equal(bottom, lowest);
+				Assert.Equal(1, turns);
+			}
+		}
+
+		[Fact]
 		public void PanelScrollPositionClampsToTheDocumentAndTheScrollBarFollows()
 		{
 			TestHost host = new TestHost();
